The split view can only be opened by code that already holds a ProcessorLines value. When the "id" navigation parameter arrives as text, which is how a navigation URI query delivers it, the view model fails with a bare cast error, even if the text names a valid line. Let "id" also be given as a line's name, in any letter case, with the same view reused for a line however it was asked for. Text that names no line, numbers included, should fail with a message quoting the text and listing the accepted names. Navigation that passes a ProcessorLines value must behave as it does now.

Both navigation members read the line the same way today: they take navigationContext.Parameters["id"], which is an object, and unbox it straight to ProcessorLines. That works for a caller that puts the typed value into the parameters itself. It cannot work for a navigation URI with a query such as ?id=, because Prism stores query values as strings, and unboxing a string to ProcessorLines throws InvalidCastException whatever the string says. The comment above OnNavigatedTo states the restriction outright, so this is a known limit of the view model rather than an accident of one call.

Take the text obtained by calling ToString on default(ProcessorLines), the value Index starts with. Passed as "id", it names a perfectly good line, yet OnNavigatedTo throws InvalidCastException before Index is touched. IsNavigationTarget throws on the same input instead of answering true, although Index.Value is that very line in a new instance. With the name understood, OnNavigatedTo assigns the matching value to Index, and IsNavigationTarget compares it with Index.Value and returns true. Since both members need the same reading of "id", I want one private method, ReadLine, that they share. If only one of them understood names, navigation by name would still fail in the other, or reuse would disagree with what is shown.

ReadLine first checks whether the parameter is a string. If it is, the text goes to a name lookup; if it is not, the same unboxing cast as now applies. That ordering keeps the typed path as it stands: a boxed ProcessorLines gives the same value, a boxed value of an unrelated type still raises InvalidCastException, and a missing "id" still fails on unboxing null. I prefer to leave a missing parameter as an error, since quietly falling back to the default line would show and let someone adjust settings of a line nobody asked for.

For the lookup, Enum.TryParse is the obvious candidate, but it accepts more than names. It takes numeric text and comma-separated combinations, and it reports success for a number that matches no member at all. With it, "7" could come back as a ProcessorLines value that is not a real line, and the failure would surface later, away from the bad input. Comparing against Enum.GetNames keeps the rule simple: the text is the name of a line or it is refused. Once a name has matched, Enum.Parse on that exact name gives the value. ProcessorLines is used like an enum throughout these members, with default and boxed values; it is probably one, and that is worth confirming since the lookup depends on it.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. Addresses tend to be typed or assembled by hand, and a difference in capitals carries no meaning there. Ordinal comparison also keeps the result independent of the culture the application runs under. If two members differed only by case, the first in GetNames order would win, but that would be a very odd way to name lines. I do not trim the text, so a name with a stray space around it is refused.

Text that matches nothing deserves a better failure than it has. At present "nowhere" gives InvalidCastException, which mentions types but not the value. With the lookup it gives an ArgumentException whose message quotes "nowhere" as not being a processor line and lists the names that would be accepted. The empty string from a query like ?id= takes the same path, and so does "7". The exception type for unusable text therefore changes, which is part of what is wanted here.

I considered having IsNavigationTarget answer false for text it cannot resolve, as it does for a different line. That looks gentler but leads somewhere worse: Prism would take false as a request for a new instance, and that instance would then throw from OnNavigatedTo, possibly after its view has joined the region. Throwing from IsNavigationTarget, as the cast does now for any string, stops the navigation while the existing instance is being asked.

The literal "id" is also worth holding in one place now that a single reader owns it, so I give it a private constant, LineParameter, whose value stays "id" because callers already depend on it. The comments need to follow as well: the summary on OnNavigatedTo claims that only a boxed ProcessorLines works, which stops being true. The file's opening comment should mention both forms too. No new using directive is required, since System and System.Linq are already there.

A test should pin the equivalence first: for every name in the enum, navigating by text and navigating by the boxed value must lead IsNavigationTarget to the same answer, including when the text is lower-cased. It should cover crossing the forms, with navigation by value followed by a query by name, and the reverse. Then it should check that "7", the empty string and an unknown word raise ArgumentException from both members with the text in the message, and that a missing "id" still throws.

@@ -3,7 +3,8 @@
  * the "id" parameter, Index feeds SelectItem to build a fresh SplitContentViewModel over that
  * line's video settings, and DisposePreviousValue disposes the one it replaces. Separately, unit
  * status drives Is3DLutMode and IsShowAreaMarker, which hides the area marker unless an AHDR
- * option is fitted outside 3D LUT mode.
+ * option is fitted outside 3D LUT mode. The "id" parameter is either a ProcessorLines value or, as
+ * a navigation URI query carries it, the name of one; ReadLine resolves both forms.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -25,6 +26,11 @@
 {
     public class SplitViewModel : ViewModelBase, INavigationAware
     {
+        /// <summary>
+        /// Navigation parameter that picks the line to show.
+        /// </summary>
+        private const string LineParameter = "id";
+
         /// <summary>
         /// Starts at the default line, and ReactivePropertySlim pushes its current value on
         /// subscribe, so Content holds a view model before any navigation arrives.
@@ -72,16 +78,46 @@
         public IReadOnlyReactiveProperty<Visibility> IsShowAreaMarker { get; }
 
         /// <summary>
-        /// The unboxing cast throws unless "id" holds a boxed ProcessorLines value.
+        /// Shows the line given by "id", either a ProcessorLines value or the name of one. Throws
+        /// when "id" is missing or stands for no line, and leaves the current line in place.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
-            => Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
+            => Index.Value = ReadLine(navigationContext);
         /// <summary>
         /// Returning true only for the line already shown lets Prism reuse this instance for that
-        /// id and create a separate one for any other line.
+        /// id and create a separate one for any other line. A line matches whether it is asked for
+        /// by value or by name. An unusable "id" throws here rather than answering false, which
+        /// would make Prism create an instance that cannot be navigated to.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
-            => Index.Value == (ProcessorLines)navigationContext.Parameters["id"];
+            => Index.Value == ReadLine(navigationContext);
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
+
+        /// <summary>
+        /// Reads the requested line. Text is looked up by name; anything else is unboxed, which
+        /// throws unless it is a ProcessorLines value.
+        /// </summary>
+        private static ProcessorLines ReadLine(NavigationContext navigationContext)
+        {
+            var id = navigationContext.Parameters[LineParameter];
+            var text = id as string;
+            return text != null ? ParseLine(text) : (ProcessorLines)id;
+        }
+
+        /// <summary>
+        /// Finds the line with the given name, ignoring case.
+        /// </summary>
+        private static ProcessorLines ParseLine(string text)
+        {
+            // Enum.TryParse would also accept numbers and comma-separated lists, so match names only.
+            var names = Enum.GetNames(typeof(ProcessorLines));
+            var match = names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                var expected = string.Join(", ", names);
+                throw new ArgumentException($"\"{text}\" is not a processor line. Expected one of: {expected}.", nameof(text));
+            }
+            return (ProcessorLines)Enum.Parse(typeof(ProcessorLines), match);
+        }
     }
 }
